When a region cannot pay for something, the resources class only answers yes or no. Callers that want to tell the player what is short, such as "you need 50 more metal", have to rebuild the comparison themselves. That logic then drifts from the real affordability rule, especially the special case where a zero rubits price means rubits are not checked at all. I want the region's resources to be able to report, per resource, how much of a price is still lacking, and a failed deduction should hand that shortfall back. Existing calls must behave exactly as they do now.

Today `contains` builds one boolean out of four comparisons: metal, diamond and zion values must each be at least the price, and rubits must be too unless `price.rubits == 0`. `sub` calls `contains`, returns false if it fails, and otherwise deducts by adding the inverted price. Both answers are a bare yes or no. The class already knows each current value and each price field, so it has everything needed to say what is short. It just throws that detail away.

The region asks this class whether it can pay and deducts through `sub(price)` and `contains(price)`, passing the booleans on. Any screen that wants to show the missing amounts must repeat the subtraction outside this class. It would probably forget that a zero rubits price skips the rubits check. Whether an amount is short is this class's own rule, so the shortfall should be computed here, next to the rule.

The plan is a public `getMissing(price)` that returns a `GameResources` holding, for each resource, how much of the price is not covered, and 0 where it is covered. I use the four-argument constructor that `getGameResources` already uses, so rubits has a slot. For rubits I copy the existing special case: a zero rubits price gives 0 missing, without looking at the current rubits value.

To keep one rule instead of two, `contains` becomes "nothing is missing". A small private `isNone` returns true when all four fields of a `GameResources` are 0, and a private `shortfall(needed, available)` subtracts and clamps negatives to 0, the same clamping idea `getFreeStorage` already applies to storage space. I checked that the rewrite is equivalent. `value >= price` holds exactly when `price - value <= 0`, which is exactly when the clamped shortfall is 0. The rubits term matches because a zero price forces 0. So `contains` returns the same result for every input.

The other natural route is to leave `contains` alone and add `getMissing` beside it. That would leave the affordability rule written twice, and the rubits exception could later be changed in one place and not the other. Deriving `contains` from the shortfall keeps them in agreement by construction.

For `sub`, I want a failed purchase to also say why. Changing the return type of `sub(GameResources)` would break the region, which returns its boolean directly. So the existing signature stays and forwards to a new overload, `sub(resources, out GameResources missing)`. The overload fills `missing` from `getMissing`, returns false without deducting if anything is missing, and otherwise adds the inverted price and returns true. The `out` parameter is plain C#, needs no import, and lets the caller keep the simple boolean flow while still receiving the detail. Computing the shortfall once and testing it with `isNone` avoids walking the resources twice. The file's header comment says that sub checks `contains` before deducting. That is no longer literally true, so I reword it to say sub checks the shortfall and to mention the new reporting.

Here is an example with values metal 100, diamond 20, zion 0, rubits 5 and a price of metal 150, diamond 10, zion 0, rubits 0. Today `contains` fails on `100 >= 150` and `sub` returns false, and that is all the caller learns. With the change, `getMissing` gives metal 50, diamond 0 (20 covers 10, and the negative difference clamps to 0), zion 0 and rubits 0 because the rubits price is zero. `isNone` is false, so `contains` is still false and `sub` still returns false without deducting. The overload also hands back the 50 metal.

In a second example the same region faces a price of metal 100, diamond 20, zion 0, rubits 8. Today every comparison passes except `5 >= 8`, and `contains` returns false. With the change the shortfall is 0, 0, 0 and 3, so `contains` is still false, and the caller can now see exactly 3 rubits missing. If the price had rubits 5 instead, every field would be 0, `contains` would be true, and `sub` would deduct just as it does today.

On success the overload's `missing` is the result of `getMissing`, so all four fields are 0. That gives a clean contract that I state in the overload's summary. The one-argument `sub` declares a local just to receive the out value and ignores it. That is the usual C# idiom for an older compiler that may not support discards, and Unity projects often run on such compilers, so I avoid `out _`.

I assume the fields of `GameResources` are `int`, as the arithmetic in `getFreeStorage` suggests, since it subtracts `getValue()` from `getMaxValue()` into `int` locals and passes them to the constructor. The comparisons in `contains` already mix those fields with `getValue()`. If a field were a wider type, `shortfall` would need adjusting, and that still has to be checked against `GameResources`. Subtraction overflow near `int` limits is ignored, as the original comparisons never faced it. Resource amounts here are nowhere near those limits.

Nothing else changes. `add` still sets the dirty flag. `run`, the storage getters and `getActionString` are untouched, so the string the region splices into its action line keeps its format. `sub` still deducts through `add(resources.invert(), false)`, so animation behaviour on payment is the same.

A test should pin down these points. `getMissing` returns per-resource positive differences and zeros for covered amounts. A zero rubits price yields 0 rubits missing even when the region holds no rubits. `contains` agrees with the old four-way comparison on boundary cases such as value equal to price. The overload returns false, leaves all values unchanged and reports the right shortfall when short. On success it deducts and reports all zeros, and the original `sub` returns the same booleans as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a region's metal, diamond, zion and rubits amounts in RegionResource objects tied to UI
  * under the top-right frame. A dirty flag batches the UI updates. add and sub set the flag, and
- * run then steps every resource until none of them reports further change. sub checks contains
- * before deducting by adding the inverted amounts.
+ * run then steps every resource until none of them reports further change. sub checks the
+ * shortfall before deducting by adding the inverted amounts. getMissing reports, per resource,
+ * how much of a price the region still lacks, so callers can show what is short instead of only
+ * refusing; contains is derived from it, so both always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +62,18 @@
 	}
 	
 	public bool sub(GameResources resources) {
+		GameResources missing;
+		return sub(resources, out missing);
+	}
+	
+	/// <summary>
+	/// Like sub, but also hands back what is lacking. When it returns true every amount in
+	/// missing is 0.
+	/// </summary>
+	public bool sub(GameResources resources, out GameResources missing) {
 		// If any amount is short, nothing is deducted.
-		if (contains(resources) == false) {
+		missing = getMissing(resources);
+		if (isNone(missing) == false) {
 			return false;
 		}
 		add(resources.invert(), false);
@@ -70,11 +82,19 @@
 	
 	public bool contains(GameResources price) {
 		// A zero rubits price skips the rubits check, so rubits only matter when priced.
-		return (
-			metal.getValue() >= price.metal && 
-			diamond.getValue() >= price.diamond && 
-			zion.getValue() >= price.zion && 
-			(price.rubits == 0 || (rubits.getValue() >= price.rubits))
+		return isNone(getMissing(price));
+	}
+	
+	/// <summary>
+	/// Returns how much of each resource is lacking to pay price, with 0 for every resource that
+	/// is covered. A zero rubits price never counts as missing, matching contains.
+	/// </summary>
+	public GameResources getMissing(GameResources price) {
+		return new GameResources(
+			shortfall(price.metal, metal.getValue()),
+			shortfall(price.diamond, diamond.getValue()),
+			shortfall(price.zion, zion.getValue()),
+			(price.rubits == 0 ? 0 : shortfall(price.rubits, rubits.getValue()))
 		);
 	}
 	
@@ -111,5 +131,23 @@
 		// Joins the values with semicolons, for example "10;5;0;2".
 		return metal.getValue()+";"+diamond.getValue()+";"+zion.getValue()+";"+rubits.getValue();
 	}
+	
+	/// <summary>
+	/// Amount still needed, clamped at 0. For example, needed 150 with 100 available gives 50,
+	/// and needed 10 with 20 available gives 0.
+	/// </summary>
+	private static int shortfall(int needed, int available) {
+		int missing = needed - available;
+		return (missing > 0 ? missing : 0);
+	}
+	
+	private static bool isNone(GameResources missing) {
+		return (
+			missing.metal == 0 &&
+			missing.diamond == 0 &&
+			missing.zion == 0 &&
+			missing.rubits == 0
+		);
+	}
 
 }
